A drag or double-click on an item of a grid's customization list disappears from the recording when the column or band position cannot be determined. The recorded test then silently misses a step. In that case the original gesture should stay in the recording; successful translations must look as they do today.

ColumnCustomizationListBoxItemDraggingFilter takes the raw action off the stack as its very first step, before it knows whether it can offer anything better. The replacement is pushed only when positionAsString is not null, and the early returns come before that point. So whenever the position is not obtained, the stack ends up one action shorter and nothing marks the gap. Whoever records the test probably notices only at playback, when a later step expects a column that was never moved.

The cause is the order of the steps, so I read the action with Peek and call Pop only inside the block that pushes the SetValueAction. The other way is to keep the early Pop and push the action back on every failing path, but then each early return needs its own push, and a return added later could lose the gesture again. With Peek, doing nothing is the safe outcome, and an exception during the lookup also leaves the raw action in place.

Take a stack holding a click and then a left drag of an item. If the remote query returns false, positionAsString stays null: today only the click remains, while afterwards the click and the drag both remain. If the query succeeds, both versions end with the click followed by the SetValueAction with the same value and comment, because the Pop directly precedes building and pushing the replacement.

The list box item filter calls ProcessRule with its own stack, and after a failed lookup it now finds the raw gesture still on top rather than the action beneath it. It still has to be checked that nothing there relies on the shorter stack. A second pass over the same top action would merely repeat the lookup. A test should pin down both outcomes: the same action object on top after a failed query, and exactly one SetValueAction in its place after a successful one. The comments that describe the early pop and the lost gesture have to change too, including the summary at the top.

@@ -1,10 +1,10 @@
 /*
  * Replaces a drag or left double-click on an item of a grid's customization list with a
  * SetValueAction on the owning grid control that records where the column or band now sits. The
- * raw action is popped, the customization form is found by walking up the item's parents, the
- * form's owner is taken as the grid, and the column or band position is queried over IPC. The
- * position is encoded as bracket-tagged text, and the action comment tells which kind of text it
- * is.
+ * customization form is found by walking up the item's parents, the form's owner is taken as the
+ * grid, and the column or band position is queried over IPC. The position is encoded as
+ * bracket-tagged text, and the action comment tells which kind of text it is. When no position
+ * can be read, the raw action stays on the stack and is recorded as it was made.
  */
 using Microsoft.VisualStudio.TestTools.UITest.Common;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
@@ -22,9 +22,9 @@
             }
         }
         public static void ColumnCustomizationListBoxItemDraggingFilter(IUITestActionStack actionStack) {
-            // The raw action is popped first, so every early return below leaves nothing recorded
-            // for this gesture.
-            UITestAction action = actionStack.Pop();
+            // The raw action is only looked at here, so every early return below leaves it on the
+            // stack and the gesture is still recorded as it was made.
+            UITestAction action = actionStack.Peek();
             System.Threading.Thread.Sleep(150);
             CustomizationListBoxItemTechnologyElement customizationListBoxItem = action.UIElement as CustomizationListBoxItemTechnologyElement;
             GridControlElementTechnologyElement innerElement = customizationListBoxItem.InnerElement as GridControlElementTechnologyElement;
@@ -79,9 +79,10 @@
                     actionComment = "BandPositionAsString";
                 }
             }
-            // When the remote query returns false or the element type is not handled, nothing is
-            // pushed, so the popped raw action is simply gone.
+            // The raw action gives way only to a position that was actually read. When the remote
+            // query returns false or the element type is not handled, it stays on the stack.
             if (positionAsString != null) {
+                actionStack.Pop();
                 SetValueAction setValueAction = new SetValueAction(gridControl, positionAsString);
                 setValueAction.Comment = actionComment;
                 actionStack.Push(setValueAction);
